LatitudeTextBox gives only two choices for the hemisphere: the full translated word, or nothing but a sign. In narrow places such as grid columns the full word takes up much of the width, while dropping it loses the hemisphere cue.

Add an opt-in property, AbbreviateHemisphere, off by default. With it on and ShowHemisphere on, the unit label, the formatted text and the single-box mask should show just the first letter of the translated word. If both words share that letter, the full words should stay. Text ending in a separate hemisphere letter must parse back to the right side of the equator. Nothing changes while it is off.

The control currently treats the hemisphere as all or nothing. ShowHemisphere defaults to true, and in that state the mask ends with the whole North or South string, while the label and the ToString override pass the flag to ToLatitudeString. With it off, the mask is bare and the word goes away. There is no middle setting, and that is the whole gap: a compact form which still names the hemisphere.

The words come from EnumTranslationProvider in the static constructor, so their length depends on the language. I therefore cannot hard-code N and S. The short forms have to come from the translated words, and the natural place is right after the lookup, so that they are fixed once per type just as the words are. I take the first text element rather than the first char, so a base letter with a combining mark, or a surrogate pair, is not cut in half.

The obvious hazard is a language in which both words start alike. A letter that stands for either hemisphere is worse than a long word, so in that case both short forms fall back to the full words. The comparison ignores case, because parsing will too. An empty or null translation is passed through as it is, since an exception in a static constructor would make the whole type unusable, and today plain concatenation tolerates such a value.

I make this a separate boolean rather than turning ShowHemisphere into a three-way setting. ShowHemisphere is a public bool dependency property, and changing its type would break styles and bindings that set it. A second property, false by default, leaves every existing use alone. LatitudeColumn, for instance, constructs a LatitudeTextBox and binds its value; it keeps the full word until somebody sets the new property there. When ShowHemisphere is off the new property has no effect, because there is no word to shorten.

For the label and ToString, both overrides make the same ToLatitudeString call today. That extension method takes a flag for the hemisphere, and as called here it has no argument for a shorter form. Cutting the word out of its finished result would mean guessing at its layout. It is cleaner to ask it for the magnitude with the hemisphere flag false and append a space and the letter myself. Both overrides then go through one helper, which keeps the agreement that the comment in ToString promises.

The sign rule has to match the mask, which counts zero as North by testing Value >= 0. The helper uses the same test on its own argument. NaN needs care, because it fails that test and would come out labelled as southern. It has no hemisphere, so the helper leaves NaN to the existing call, and that output is the same as now. A tiny negative angle that rounds to zero still carries the southern letter, which is consistent with the mask rule.

A worked case for the mask: with Precision 2 and Value at -0.7853981633974483, which is 45 degrees south, the present code returns "#00D d South" with English words. With the abbreviation on it returns "#00D d S". For a Value of 0 the two results are "#00D d North" and "#00D d N". The letter is a character the mask already carries as part of the word, so it probably raises no new question for whatever interprets the mask, though a quick check with a translated language is worthwhile.

Output alone is not enough, because the control must read back what it shows. Today TryParseTextBoxInput hands the whole text to Latitude.TryParse for each of the three kinds. Whether that method understands a lone letter, in whichever language the translation uses, is not something I want the feature to depend on. So in abbreviated mode I first look for the letter at the end of the text, remove it, and run the remainder through the same three forms in the same order.

I require a space before the letter. Both the formatted text and the mask put one there, and the requirement stops a trailing seconds marker such as the s in "15s" from being taken for South. It also means that "45 South" does not match the single letter and goes down the existing path unchanged. Matching ignores case, and it is ordinal, so the number of characters removed is exactly the length of the letter that matched; a culture-sensitive match could cover a different number of characters.

Signs and letters can disagree. The mask begins with "#", which I take to be the sign position, and its hemisphere text is chosen from Value when the mask is built. Someone can therefore probably type a minus while the text still ends in N. I let a minus always mean south: N leaves the parsed sign alone, and S only negates a positive result. That way "-45 S" is not flipped back to the north.

Taking "45 S" through both versions: at present the entire string goes to Latitude.TryParse and the outcome rests on it. With the abbreviation on, "45" is parsed instead, and if that gives 0.7853981633974483 the result is -0.7853981633974483. "45 N" keeps the positive value, and "-45 N" stays negative. If the remainder does not parse, the original text still gets its ordinary attempt, so the new step can only add a way to succeed before the old one and never blocks it.

Moving the loop over the forms into its own method lets both routes share it, including the way an exception from one form is swallowed so that the next is tried. A null input must not start throwing in the new step, so it is treated there as empty text, finds no letter, and passes on to the loop as before.

Changing the new property at run time should behave like changing ShowHemisphere, so I reuse the same callback, which calls UpdateDmsTextBoxValue. That refreshes the DMS boxes. Whether the single box rebuilds its mask immediately is decided by the base class and probably works as it does for ShowHemisphere today; I leave that behaviour alone rather than reach into the base from here.

Tests should pin the default first: with AbbreviateHemisphere unset, mask, label and parsing match the current results. With it set, they should cover the mask for positive, zero and negative values, a round trip of a southern latitude, lower-case "s", the "-45 N" and "-45 S" cases, and a full word typed in abbreviated mode. The fallback for words sharing a first letter depends on the loaded translation, and since the type computes it only once, it probably needs a run under a suitable language.

@@ -3,10 +3,12 @@
  * to and from the control's AngularUnit through the Math.Units extension methods. Text input is
  * parsed by trying degree-minute-second, degree-minute and plain degree forms in turn. Output
  * strings and the single-box input mask can carry a translated North or South word. ShowHemisphere
- * drives both that word and the DMS boxes' absolute-value display, and changing it asks the base
- * class to refresh those boxes.
+ * drives both that word and the DMS boxes' absolute-value display, AbbreviateHemisphere cuts the
+ * word down to its first letter, and changing either asks the base class to refresh those boxes.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using Alrinor.Sprout.Math.Units;
 using Alrinor.Sprout.Utility;
@@ -21,8 +23,15 @@
         /// </summary>
         public static readonly DependencyProperty ShowHemisphereProperty = DependencyProperty.Register("ShowHemisphere", typeof(bool), typeof(LatitudeTextBox), new PropertyMetadata(true, OnShowHemisphereChanged));
 
+        /// <summary>
+        /// Defaults to false; only has an effect while ShowHemisphere is true.
+        /// </summary>
+        public static readonly DependencyProperty AbbreviateHemisphereProperty = DependencyProperty.Register("AbbreviateHemisphere", typeof(bool), typeof(LatitudeTextBox), new PropertyMetadata(false, OnShowHemisphereChanged));
+
         private static readonly string North;
+        private static readonly string NorthShort;
         private static readonly string South;
+        private static readonly string SouthShort;
 
         /// <summary>
         /// The hemisphere words are looked up once, when the type is first used, so every instance
@@ -33,7 +42,17 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LatitudeTextBox), new FrameworkPropertyMetadata(typeof(LatitudeTextBox)));
             South = EnumTranslationProvider.GetTranslation(Hemisphere.South);
             North = EnumTranslationProvider.GetTranslation(Hemisphere.North);
-        }
+            SouthShort = GetFirstLetter(South);
+            NorthShort = GetFirstLetter(North);
+            if (string.Equals(NorthShort, SouthShort, StringComparison.OrdinalIgnoreCase))
+            {
+                // A shared first letter could not tell the hemispheres apart, so the words stay.
+                SouthShort = South;
+                NorthShort = North;
+            }
+        }
+
+        public bool AbbreviateHemisphere { get => (bool)GetValue(AbbreviateHemisphereProperty); set => SetValue(AbbreviateHemisphereProperty, value); }
 
         public bool ShowHemisphere { get => (bool)GetValue(ShowHemisphereProperty); set => SetValue(ShowHemisphereProperty, value); }
 
@@ -76,10 +95,10 @@
         {
             if (ShowHemisphere)
             {
-                // The hemisphere word is chosen from the sign of Value at the moment the mask is
+                // The hemisphere text is chosen from the sign of Value at the moment the mask is
                 // built, with zero counted as North; e.g. Precision 2 gives a mask starting "#00D
-                // d " followed by that word.
-                return "#" + new string('0', Precision) + "D d " + ((Value >= 0) ? North : South);
+                // d " followed by the word or its first letter.
+                return "#" + new string('0', Precision) + "D d " + GetHemisphereText(Value >= 0);
             }
             else
             {
@@ -89,10 +108,20 @@
 
         protected override string GetValueInUnitLabel(double value)
         {
-            return value.ToLatitudeString(Unit, Precision, true, ShowHemisphere);
+            return FormatLatitude(value);
         }
 
         protected override bool TryParseTextBoxInput(string input, out double value)
+        {
+            if (ShowHemisphere && AbbreviateHemisphere && TryParseAbbreviated(input, out value))
+            {
+                return true;
+            }
+
+            return TryParseEachForm(input, out value);
+        }
+
+        private static bool TryParseEachForm(string input, out double value)
         {
             // Forms are tried from most to least detailed, and the first one Latitude.TryParse
             // accepts supplies the value.
@@ -121,6 +150,61 @@
         {
             // Uses the same formatting call as the unit label, so both agree on precision and
             // hemisphere.
+            return FormatLatitude(value);
+        }
+
+        private static string GetFirstLetter(string word)
+        {
+            return string.IsNullOrEmpty(word) ? word : StringInfo.GetNextTextElement(word);
+        }
+
+        /// <summary>
+        /// Parses text that ends in a space and a hemisphere letter. South makes the angle
+        /// negative; North keeps the sign, so a typed minus always means south.
+        /// </summary>
+        private static bool TryParseAbbreviated(string input, out double value)
+        {
+            value = new double();
+            string text = (input ?? string.Empty).Trim();
+            bool isSouth = text.EndsWith(" " + SouthShort, StringComparison.OrdinalIgnoreCase);
+            if (!isSouth && !text.EndsWith(" " + NorthShort, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int letterLength = (isSouth ? SouthShort : NorthShort).Length;
+            if (!TryParseEachForm(text.Substring(0, text.Length - letterLength).TrimEnd(), out value))
+            {
+                return false;
+            }
+
+            if (isSouth && value > 0)
+            {
+                value = -value;
+            }
+
+            return true;
+        }
+
+        private string GetHemisphereText(bool isNorth)
+        {
+            if (AbbreviateHemisphere)
+            {
+                return isNorth ? NorthShort : SouthShort;
+            }
+
+            return isNorth ? North : South;
+        }
+
+        private string FormatLatitude(double value)
+        {
+            // NaN lies in no hemisphere, so it is left to the extension method.
+            if (ShowHemisphere && AbbreviateHemisphere && !double.IsNaN(value))
+            {
+                double magnitude = value < 0 ? -value : value;
+                return magnitude.ToLatitudeString(Unit, Precision, true, false) + " " + GetHemisphereText(value >= 0);
+            }
+
             return value.ToLatitudeString(Unit, Precision, true, ShowHemisphere);
         }
 
